In the character screen, the choice between resetting the right part and passing on an attribute request is spread over Show, ShowAttribute and the load callback. Each has its own null check, and the request flag is handled in two different methods. The two child lookups also repeat the same path format. Anyone changing how the right part is presented has to keep all of these in step. Please make that decision live in one place and state the path format once. Behaviour must stay the same, including for ShowAttribute requests made before loading finishes.

The right part of this screen is driven from three places. Show resets it with OnRecaver if it exists. ShowAttribute calls AttributeBtnChangeCallBack if it exists and otherwise sets isShowAttribute. The load callback reads isShowAttribute and either calls ShowAttribute again or resets the part. Each of them tests m_characterRight against null in its own way, and none of them states the whole rule.

That rule is short: when the right part exists, a waiting request wins, and otherwise the part is reset; when it does not exist, nothing happens and the request waits. At present I have to read three methods together to recover it. The load callback is the hardest to follow, because it tests the flag, calls a public method that tests the part, and relies on that method to clear the flag.

I want one private method, RefreshRight, to hold the rule. ShowAttribute then becomes a statement of intent: it records the request and asks for a refresh. Show and the load callback only ask for the refresh. The flag changes meaning slightly, from "asked too early" to "asked and not yet passed on", so the comment on the field and the summary at the top of the file have to say so.

The case to check most carefully is Show, which does not look at the flag today. Routing it through a method that does is safe only if the flag is never left set while the part is loaded. Under the new lines, a ShowAttribute call on a loaded screen sets the flag and RefreshRight clears it within the same call. A request made before loading is consumed by the load callback. A later Show therefore finds the flag false and calls OnRecaver, as it does now.

The order inside RefreshRight matters for the same reason. The present ShowAttribute clears the flag after AttributeBtnChangeCallBack returns. If I kept that order while setting the flag on every request, an exception from that call would leave the flag true, and the next Show would go to the attributes instead of resetting. Clearing it first avoids this, and it also covers the callback somehow leading back into Show. The one internal difference is that a replay that throws during loading no longer leaves the flag set; a following Show resets the part either way.

Take a request made before loading. Today m_characterRight is null, so isShowAttribute goes from false to true and nothing else happens. When loading succeeds, the callback sees true, calls ShowAttribute, AttributeBtnChangeCallBack runs once and the flag returns to false. Under the new lines the flag is set to true, RefreshRight returns at the null check, and the load callback's own RefreshRight clears the flag and makes the same single call. OnRecaver is not called in either version.

Now take a loaded screen with the flag false. Calling ShowAttribute today runs AttributeBtnChangeCallBack and leaves the flag false. Afterwards the flag goes true, then false, and the same callback runs, still without OnRecaver. Calling Show on that screen gives one OnRecaver in both versions. A load with no request waiting also gives one OnRecaver, after InitMainEquip on the left part, because the load callback keeps that order.

The second repetition is in the lookups. Both build a path with the same "(Clone)" format and then fetch a component, differing only in the last segment and the type. A small generic FindPart takes the segment as an argument, so "Left" still gives "UIMainCharacter(Clone)/Left" and "Right" still gives "UIMainCharacter(Clone)/Right". The comment about the prefab layout belongs beside that format, so it moves there. I constrain the type to Component because some engine versions require that on GetComponent, and both parts are probably ordinary behaviours.

I considered folding the left part into the same shared method, since InitMainEquip is also called from both Show and the load callback. I decide against it. The load callback calls it directly, so a Left object without its component fails there at once, and putting a null check around that call would hide a broken prefab. The left part also has no competing request to weigh, so there is no decision to centralise. Another option is to leave ShowAttribute as it is and share only the reset, but that keeps the flag logic split, which is the actual awkwardness.

Nothing changes for callers. ShowAttribute and Show keep their signatures, and other code, such as the mosaic panel that opens this screen through OpenUI, does not deal with the flag or the lookup. A main UI test already waits for an object called "UIMainCharacter(Clone)", which fits the path that FindPart builds, so the instantiated name has to stay as it is.

A useful test would pin the order of requests rather than the helper itself. It should ask for the attributes before loading and expect exactly one attribute call and no reset once loading completes, then show the screen again and expect a reset. It should also ask twice before loading and still expect one call, since the flag holds a single request. A last case should call ShowAttribute on a loaded screen and follow it with Show, because that sequence would reveal a flag left behind.

@@ -2,8 +2,9 @@
  * Hosts the character screen: it loads its prefab by name, then wires a left part that shows
  * equipment and a right part that handles attributes. Each Show plays sound 4001 and, once loaded,
  * refreshes the left part and resets the right one, while Hide resets the left part first. A
- * ShowAttribute request made before loading finishes is remembered in isShowAttribute and replayed
- * by the load callback, so callers may ask for it at any time.
+ * ShowAttribute request made before loading finishes is remembered in isShowAttribute. Show,
+ * ShowAttribute and the load callback all leave the right part to RefreshRight, which passes on a
+ * waiting request or else resets the part, so callers may ask for the attributes at any time.
  */
 using UnityEngine;
 using SingleInstance;
@@ -16,8 +17,8 @@
     characterRight m_characterRight = null;
     bool b_Init = false;
     /// <summary>
-    /// Set when ShowAttribute runs before the right part exists, and cleared once the request has
-    /// been passed on.
+    /// Set by every ShowAttribute call and kept until the right part exists. RefreshRight clears
+    /// it as it passes the request on.
     /// </summary>
     bool isShowAttribute = false;
     // Use this for initialization
@@ -29,6 +30,15 @@
 
     void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Children are looked up under the instantiated "UIMainCharacter(Clone)" object, so the
+    /// prefab must keep Left and Right directly below its root.
+    /// </summary>
+    T FindPart<T>(string part) where T : Component
+    {
+        return transform.FindChild(string.Format("{0}(Clone)/{1}", Name, part)).GetComponent<T>();
     }
     #region substantive
     public override bool IsShield()
@@ -52,10 +62,7 @@
             m_characterLeft.InitMainEquip();
 
         }
-        if (m_characterRight != null)
-        {
-            m_characterRight.OnRecaver();
-        }
+        RefreshRight();
     }
     public override void Hide()
     {
@@ -65,14 +72,30 @@
 
     public void ShowAttribute()
     {
-        if (m_characterRight != null)
+        isShowAttribute = true;
+        RefreshRight();
+    }
+
+    /// <summary>
+    /// Brings the right part up to date once it exists: a waiting ShowAttribute request is passed
+    /// on, otherwise the part is reset. Before that it does nothing, so the request keeps waiting.
+    /// </summary>
+    void RefreshRight()
+    {
+        if (m_characterRight == null)
         {
+            return;
+        }
+
+        if (isShowAttribute)
+        {
+            // Cleared first, so a request can never leak into a later Show.
+            isShowAttribute = false;
             m_characterRight.AttributeBtnChangeCallBack();
-            isShowAttribute = false;
         }
         else
         {
-            isShowAttribute = true;
+            m_characterRight.OnRecaver();
         }
     }
     #endregion
@@ -82,19 +105,10 @@
         if (b)
         {
             b_Init = true;
-            // Children are looked up under the instantiated "UIMainCharacter(Clone)" object, so
-            // the prefab must keep Left and Right at these paths.
-            m_characterLeft = transform.FindChild(string.Format("{0}(Clone)/Left", Name)).GetComponent<characterLeft>();
-            m_characterRight = transform.FindChild(string.Format("{0}(Clone)/Right", Name)).GetComponent<characterRight>();
+            m_characterLeft = FindPart<characterLeft>("Left");
+            m_characterRight = FindPart<characterRight>("Right");
             m_characterLeft.InitMainEquip();
-            if (isShowAttribute)
-			{
-				ShowAttribute();
-            }
-            else if (m_characterRight != null)
-            {
-                m_characterRight.OnRecaver();
-            }
+            RefreshRight();
         }
     }
     #endregion
